The popup's choice between opening below and opening above its owner is unreliable. It sometimes opens above although it would fit below, because the room it asks for is larger than its real height. It can also stay below and run off the bottom of the screen when there is plenty of room above, just because it reaches past the side of the screen. Both ways of showing it, under a control and under a combo box item, behave like this. It should open below whenever its height fits there, above when only that side has room, and below when neither does.

Both show methods decide the side in the same way. They build a screen rectangle for the popup below the owner, ask whether the working area contains it, and if not, build a second one above the owner and ask again. The idea is sound, but the rectangles are not the popup's rectangles, and the question asked of them is broader than the choice being made.

The first fault is in the arguments. The Rectangle constructor takes x, y, width and height, but these calls pass a right edge and a bottom edge in the last two positions. The horizontal value happens to be correct because a client rectangle starts at 0, so Left + num equals num. The vertical value is not: the height becomes ClientRectangle.Bottom + num2, so the popup is tested as if it were taller than it is by the owner's whole client height. In the rectangle above, the last argument is ClientRectangle.Top, which is 0, so that rectangle has no height at all. It still tests the top edge, which is the one that matters there, but only by luck.

Take a working area of 1920 by 1040 starting at 0, 0, an owner whose client area spans 840 to 865 vertically on the screen and starts at x = 100, and a popup 200 wide and 156 high. Below the owner it would end at 865 + 156 = 1021, which fits. The present test uses a height of 25 + 156 = 181, gets 1046, and rejects it. The rectangle above starts at 684 and is accepted, so the point becomes (0, -156) and the popup opens above for no reason. With the new comparison, 1021 is at most 1040 and the point is (0, 25).

The second fault is that Contains also checks the horizontal extent. Both candidate rectangles have the same left edge and the same width, so if one sticks out at the side, so does the other. The horizontal result can therefore never help to choose between the two sides; it can only veto the move to the upper one. Put the same popup on an owner at x = 1800 spanning 960 to 985. Below, it would end at 1141, past 1040. Above, it would start at 804, which is fine, but its right edge is 2000, past 1920, so the second test fails and the popup stays below. The new code looks at 804 against 0 and returns (0, -156).

ShowBelowItem adds a twist to this. Its point is shifted by the item's X position, but both tested rectangles start at the strip's left edge. If the strip begins at x = -100 because the window hangs off the left of the screen, and the item sits 300 into it, a 200 wide popup would cover 200 to 400 and be entirely visible sideways. The test sees a rectangle starting at -100 and never lets it open above. Once only vertical room is compared, the shift belongs to the returned point alone and that mismatch disappears.

I could simply correct the four constructor calls. That would cure the inflated height but leave the sideways veto in place, and ShowBelowItem would still need its offset worked into two of them. It would also keep two copies of a decision that is already wrong in the same way twice. I prefer one private method, GetDropPoint, which takes the horizontal offset and the popup height, reads the owner, and returns the client point. ShowBelow passes 0 and ShowBelowItem passes the item's X.

Inside it, the owner's client rectangle is converted to screen coordinates once, and two plain comparisons follow: bottom plus height against the bottom of the working area, and top minus height against its top. Both allow equality, as Contains does, so a popup that exactly touches an edge still counts as fitting. The popup goes above only if it does not fit below and does fit above, which keeps the present fallback of staying below when neither side has room.

I leave horizontal placement alone. A popup that reaches past the side keeps the same x as now; only its side may differ. Moving it sideways would be a separate decision, and the drop-down's own show logic probably makes some adjustment there, which would have to be checked first. The width and height calculations ahead of the choice also stay as they are, as do the signatures of both methods.

GetDropPoint depends on owner being set, and both methods assign it before they reach the choice. I want the comment on that field to say so, because it now has a second reader besides the message filter. The header comment should also say that vertical room is what picks the side.

Tests should pin the two examples above, an exact fit where bottom plus height equals the bottom of the working area, an owner with too little room on either side, and the item case with a strip that starts off the left of the screen. They need a real owner placed relative to Screen.FromControl(owner).WorkingArea, so positions should be derived from that area rather than hard-coded.

@@ -3,7 +3,8 @@
  * item, or above it when there is no room below. It closes when a mouse button goes down outside
  * both the popup and its owner. The constructor pins the popup to the hosted control's size and
  * registers the popup as an application-wide message filter. ShowBelow or ShowBelowItem records
- * the owner that the filter later hit-tests against. OnSizeChanged keeps the hosted control
+ * the owner that the filter later hit-tests against, and GetDropPoint then picks the side from
+ * the vertical room on the owner's screen. OnSizeChanged keeps the hosted control
  * matching the popup, and Dispose removes the filter.
  */
 using System;
@@ -35,7 +36,8 @@
 		private Control content;
 
 		/// <summary>
-		/// The Show methods set this. The filter tests clicks against its client area, and it acts
+		/// The Show methods set this before GetDropPoint measures the room around it. The filter
+		/// tests clicks against its client area, and it acts
 		/// only while the popup is visible, which is after a Show call.
 		/// </summary>
 		private Control owner;
@@ -98,19 +100,7 @@
 			// height is 150 + 0 + 6 = 156, since the popup padding is empty.
 			int num = ((size.Width != 0) ? size.Width : base.ClientRectangle.Width);
 			int num2 = ((size.Height != 0) ? size.Height : Content.Height) + base.Padding.Size.Height + Content.Margin.Size.Height;
-			Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
-			Rectangle rectangle = owner.RectangleToScreen(new Rectangle(owner.ClientRectangle.Left, owner.ClientRectangle.Bottom, owner.ClientRectangle.Left + num, owner.ClientRectangle.Bottom + num2));
-			Point point = new Point(owner.ClientRectangle.Left, owner.ClientRectangle.Bottom);
-			// If the area below does not fit the working area of the owner's screen, the area
-			// above is tried. If neither fits, the popup stays below.
-			if (!workingArea.Contains(rectangle))
-			{
-				rectangle = owner.RectangleToScreen(new Rectangle(owner.ClientRectangle.Left, owner.ClientRectangle.Top - num2, owner.ClientRectangle.Left + num, owner.ClientRectangle.Top));
-				if (workingArea.Contains(rectangle))
-				{
-					point = new Point(owner.ClientRectangle.Left, owner.ClientRectangle.Top - num2);
-				}
-			}
+			Point point = GetDropPoint(0, num2);
 
 			base.Width = num;
 			base.Height = num2;
@@ -129,21 +119,34 @@
 			owner = ((ToolStripItem)item).GetCurrentParent();
 			int num = ((size.Width != 0) ? size.Width : base.ClientRectangle.Width);
 			int num2 = ((size.Height != 0) ? size.Height : Content.Height) + base.Padding.Size.Height + Content.Margin.Size.Height;
-			Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
-			Rectangle rectangle = owner.RectangleToScreen(new Rectangle(owner.ClientRectangle.Left, owner.ClientRectangle.Bottom, owner.ClientRectangle.Left + num, owner.ClientRectangle.Bottom + num2));
-			Point point = new Point(owner.ClientRectangle.Left + ((ToolStripItem)item).Bounds.Location.X, owner.ClientRectangle.Bottom);
-			if (!workingArea.Contains(rectangle))
-			{
-				rectangle = owner.RectangleToScreen(new Rectangle(owner.ClientRectangle.Left, owner.ClientRectangle.Top - num2, owner.ClientRectangle.Left + num, owner.ClientRectangle.Top));
-				if (workingArea.Contains(rectangle))
-				{
-					point = new Point(owner.ClientRectangle.Left + ((ToolStripItem)item).Bounds.Location.X, owner.ClientRectangle.Top - num2);
-				}
-			}
+			Point point = GetDropPoint(((ToolStripItem)item).Bounds.Location.X, num2);
 
 			base.Width = num;
 			base.Height = num2;
 			Show(owner, point, ToolStripDropDownDirection.BelowRight);
+		}
+
+		/// <summary>
+		/// Returns the point, in the owner's client coordinates, at which a popup of the given
+		/// height opens. offsetX shifts it right from the owner's left edge.
+		/// </summary>
+		private Point GetDropPoint(int offsetX, int height)
+		{
+			Rectangle client = owner.ClientRectangle;
+			Rectangle anchor = owner.RectangleToScreen(client);
+			Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+			int x = client.Left + offsetX;
+			// Only the vertical room counts. Both sides share the same horizontal extent, so a
+			// popup that reaches past the side of the screen must not be kept from opening above.
+			bool fitsBelow = anchor.Bottom + height <= workingArea.Bottom;
+			bool fitsAbove = anchor.Top - height >= workingArea.Top;
+			// If neither side fits, the popup stays below.
+			if (!fitsBelow && fitsAbove)
+			{
+				return new Point(x, client.Top - height);
+			}
+
+			return new Point(x, client.Bottom);
 		}
 
 		protected override void Dispose(bool disposing)
